A product-per-warehouse row cannot be trusted to describe the two ends of a stock transfer. When its own warehouse cannot be loaded, the first read gives nothing but later reads give an empty warehouse object, and after the row's warehouse reference changes the previous warehouse keeps coming back. The target is only an ID, so callers must look up its warehouse and name themselves and judge alone whether the transfer is filled in sensibly. A row should consistently report its current warehouse, offer the target warehouse and its name, and say whether its transfer is completely specified.

The row keeps its warehouse in `_armazem` and fills it on the first read of `Armazem`. The order of steps is the trouble: the getter assigns a freshly constructed `Armazem` to the field and only then calls `Select`. When `Select` returns false the getter returns null, but the field already holds the object that was never loaded. From the second read on, the `_armazem != null` test at the top succeeds and that hollow object is handed out as if it were a real warehouse.

Take a row whose `refArmazem` is 7 where no warehouse 7 exists. Today the first read of `ArmazemNome` sees null and gives an empty string, as its comment promises. The second read sees a non-null object and returns its `Nome`, which is whatever an unloaded warehouse holds, probably null or an empty default. With the new getter both reads of `Armazem` give null and both reads of `ArmazemNome` give an empty string, because `_armazem` only ever receives what `CarregarArmazem` returns, and that is null unless `Select` succeeded.

The second weakness is that the field is never tied to the ID it was loaded for. If a row is read with `refArmazem` at 3 and is then pointed at 5, the present getter still returns warehouse 3, since it looks only at whether the field is filled. This matters most around transfers, where a natural way to build the receiving row is probably to clone the source and change its warehouse reference. `Clone` is documented as a shallow copy that shares the cached object, so the copy begins life with the source's warehouse already in place. Under the new lines the ID 3 is remembered beside the object, the comparison with 5 fails, and warehouse 5 is loaded.

I could cure only the first problem by loading into a local variable and leaving `_armazem` null on failure. That would turn every read of a missing warehouse into another `Select`, whereas the present getter queries once and never again. I prefer to remember the outcome, found or not, together with the ID, so a row with a dangling reference still costs one lookup for as long as the reference stands. The price is that a warehouse created after the failed read is not noticed by that same row object until its reference changes. The current getter never looks again either, so nothing is lost there.

For the other end of the transfer, the row holds `QtdTransfer` and `ArmazemTransferir` and does nothing with them; the comment above them says as much. Anyone wanting to show where goods are going has to construct a warehouse and select it by hand. I add `ArmazemDestino` and `ArmazemDestinoNome`, which mirror `Armazem` and `ArmazemNome`, and both ends go through the same private `CarregarArmazem`. That keeps a single rule for what a failed lookup means, and it keeps the use of `Sige3AppBase.Database`, including the comment warning that this is not the database given to the constructor.

The two ends are invalidated differently, and on purpose. `ArmazemTransferir` has its setter in this class, so the setter can simply clear `_destinolido` and the next read of `ArmazemDestino` looks the target up again. `refArmazem` is not declared beside the getter and probably comes from the table class this one wraps, so I have no setter here to hook into and compare IDs on each read instead. I pass it through `Convert.ToInt64` so that the comparison does not depend on whether the column is exposed as a plain or a nullable integer. I do assume that `Select` accepts a 64-bit ID, which is probably right since the target ID is meant for the same lookup, and the build will confirm it.

A target of 0 is what a row has when nobody has chosen one, so `ArmazemDestino` answers null for it without touching the database. I do not add the same shortcut to `Armazem`: today it queries for whatever `refArmazem` holds, and I see no reason to alter that here.

`TransferenciaDefinida` answers whether the transfer is completely specified: a quantity above zero, a target different from the row's own warehouse, and a target that exists. With `refArmazem` at 3, a quantity of 10 and a target of 5 it is true if warehouse 5 can be loaded. With a target of 3 it is false before any lookup takes place, because the cheap comparisons come first and the lookup last. A quantity of 0 or -2 is false straight away, and so is NaN, since NaN is not greater than zero. I leave the available stock out and say so in the comment; whether the source holds enough is a question for whoever carries out the transfer.

An exception during loading also behaves better. At present, if `Select` throws, the unloaded object is already in the field and the next read returns it quietly. In the new getter the assignment and the two markers come after the load, so a failed attempt leaves them as they were and the next read tries again.

Existing callers keep what they use. `ProdutoArmazemList` creates rows with `new ProdutoArmazem(database)` and takes them in `IndexOf`, and neither is affected. The visible difference for others is that a missing warehouse stays null on repeated reads, so code that dereferences `Armazem` on a later read without checking would now fail. One thing still to check is whether any screen builds its columns from all public properties of a row, because the three new ones would then appear there and trigger lookups. Three comments also need to follow the behaviour: the opening summary, the one claiming the transfer values are not read in the class, and the one on `Clone`.

A test should pin down that two consecutive reads for a missing warehouse both give null and an empty name, that changing `refArmazem` on a clone yields the new warehouse while the original keeps its own, and that assigning `ArmazemTransferir` again refreshes both the target and its name. For `TransferenciaDefinida`, the cases worth fixing are quantity zero, target zero, target equal to the source, an unknown target, and one fully valid combination.

@@ -1,6 +1,7 @@
 /*
- * Wraps a product-per-warehouse row with a lazily loaded warehouse, two transfer values held only
- * in this object, and equality by product ID. Clone and Equals work on the in-memory object alone,
+ * Wraps a product-per-warehouse row with its lazily loaded warehouse, a transfer (quantity and
+ * lazily loaded target warehouse) held only in this object, and equality by product ID. Clone and
+ * Equals work on the in-memory object alone,
  * without touching the database.
  */
 using System;
@@ -21,22 +22,25 @@
 
         #region armazém
         private QuabeLor.Business.Armazems.Armazem _armazem;
+        private bool _armazemlido;
+        private long _armazemlidoid;
+
+        /// <summary>
+        /// Null when no warehouse could be loaded. The outcome, found or not, is kept until
+        /// refArmazem changes.
+        /// </summary>
         public QuabeLor.Business.Armazems.Armazem Armazem
         {
             get
             {
-                if (_armazem != null)
-                    return _armazem;
-                else
+                long armazemID = Convert.ToInt64(this.refArmazem);
+                if (!_armazemlido || _armazemlidoid != armazemID)
                 {
-                    // Loads through the application-wide Sige3AppBase.Database, not the database
-                    // passed to this row's constructor.
-                    _armazem = new Armazem(Sige3AppBase.Database);
-                    if (_armazem.Select(this.refArmazem))
-                        return _armazem;
-                    else
-                        return null;
+                    _armazem = CarregarArmazem(armazemID);
+                    _armazemlidoid = armazemID;
+                    _armazemlido = true;
                 }
+                return _armazem;
             }
         }
 
@@ -54,12 +58,23 @@
             }
         }
 
+        private static QuabeLor.Business.Armazems.Armazem CarregarArmazem(long armazemID)
+        {
+            // Loads through the application-wide Sige3AppBase.Database, not the database
+            // passed to this row's constructor.
+            Armazem armazem = new Armazem(Sige3AppBase.Database);
+            if (armazem.Select(armazemID))
+                return armazem;
+            else
+                return null;
+        }
+
         #endregion
 
         #region transferencia armazem
         /// <summary>
-        /// Transfer quantity and target warehouse ID are plain fields of this class, set by callers
-        /// before a transfer and not read anywhere in this class.
+        /// Transfer quantity and target warehouse ID are held only in this object and set by callers
+        /// before a transfer; ArmazemDestino and TransferenciaDefinida are derived from them.
         /// </summary>
         private double _quantidadetransferir;
         public double QtdTransfer
@@ -84,13 +99,55 @@
             set
             {
                 _armazemtransferir = value;
+                _destinolido = false;
+            }
+        }
+
+        private QuabeLor.Business.Armazems.Armazem _armazemdestino;
+        private bool _destinolido;
+
+        /// <summary>
+        /// Target warehouse of the transfer; null when ArmazemTransferir is 0 or cannot be loaded.
+        /// </summary>
+        public QuabeLor.Business.Armazems.Armazem ArmazemDestino
+        {
+            get
+            {
+                if (!_destinolido)
+                {
+                    _armazemdestino = _armazemtransferir == 0 ? null : CarregarArmazem(_armazemtransferir);
+                    _destinolido = true;
+                }
+                return _armazemdestino;
+            }
+        }
+
+        public string ArmazemDestinoNome
+        {
+            get
+            {
+                return ArmazemDestino != null ? ArmazemDestino.Nome : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity is positive and the target is an existing warehouse other than
+        /// this row's own. Available stock is not checked here.
+        /// </summary>
+        public bool TransferenciaDefinida
+        {
+            get
+            {
+                return _quantidadetransferir > 0
+                    && _armazemtransferir != Convert.ToInt64(this.refArmazem)
+                    && ArmazemDestino != null;
             }
         }
         #endregion
 
         /// <summary>
-        /// Shallow copy: the clone shares the cached Armazem object and any other reference fields
-        /// with the original.
+        /// Shallow copy: the clone shares the cached warehouse objects and any other reference fields
+        /// with the original, until its own refArmazem or ArmazemTransferir is changed.
         /// </summary>
         public ProdutoArmazem Clone()
         {
